Wire.Create cannot build a data contract that contains itself, such as a node with a child node, or two contracts that refer to each other. It recurses until the stack overflows. That exception cannot be caught, so it takes the whole test run down instead of failing one test. The comment on that loop admits the gap.

Such contracts should be buildable. Each class should be filled a bounded number of levels inside itself, and the member beyond that left null. Tests should be able to choose how deep that goes. Types that do not contain themselves must come out exactly as they do now.

Create fills a type by first creating it with Activator.CreateInstance. If the result is an IList, it adds two created items. Otherwise it walks Members(type) and calls Create for each member's type. Nothing records which types are already under construction. When a class has a member of its own type, Create goes round forever. The same happens when the self-reference runs through another class or through a generic list of that class. The comment above the loop says as much: such a type "never ends this recursion". In .NET that ends in a StackOverflowException, which no test framework can catch, so the test process dies.

Take a class Node with a string Name declared before a Node Child. Today Create(typeof(Node)) sets next to 1 and creates the instance. Name becomes "value2". Then Create(Node) for Child starts the same work again, with no end.

I want Create to keep a count per type of how many instances are being built right now. When a member would go deeper than an allowed nesting, Create returns null for it instead of building it. Null is the natural stop. AssertSame already handles a sent null by asserting that the received value is null, and DataContractSerializer writes and reads a null reference member without trouble.

The allowed depth becomes an optional constructor argument, defaulting to 1. Both uses in the program construct with new Wire(), and that still compiles. With nesting 1, a class may be built once inside itself and its inner member of that type is null. With 0, the first self-typed member is already null. A negative value makes no sense, so the constructor throws ArgumentOutOfRangeException for it.

The count has to cover lists as well as plain classes. The check therefore sits before Activator.CreateInstance and applies to every non-value type that reaches that point. Strings, object, Version and arrays have already returned by then. An array of Node needs no count of its own, because each element goes through Create(Node) and is cut there. Value types are left out. A struct cannot contain itself except through a class, and that class is cut. Returning null for a value-type item would break list.Add on a List of structs. It would also rely on reflection turning null into a default when set on a value-type member.

After building, the count must drop back to what it was, or a second member of the same type would start deeper than the first. I put that in a finally block, so an exception from Activator (no parameterless constructor) or from Convert (the documented overflow) does not leave the counts wrong. I restore to the saved depth rather than removing the key. An entry of 0 reads the same as a missing one through TryGetValue.

I considered tracking only a set of types in progress and always cutting at the first repeat. That is the same as nesting 0. It would leave every recursive member null, and a serializer that dropped that member would go unnoticed. Nesting 1 gives each recursive member one real value to compare, and stays cheap. I also considered a global depth limit on all recursion, but that would also cut deep, non-recursive contracts that work today.

Under the new lines, with the default nesting, Create(typeof(Node)) starts Node at count 0, which is not above 1, and sets the count to 1. Next becomes 1, and Name gets "value2". Child draws next 3 and finds count 1, still not above 1, so it is built. Its Name is "value4". Its own Child draws next 5, finds count 2, which is above 1, and is left null. With a List of Node named Children instead, the outer list holds two Nodes. Their Children lists each hold two nulls, because Node's count has reached 2 by then. Mutual references behave alike: for A holding B holding A, the chain ends at the third A, which is null. The counter still advances for a member that is cut, because next++ comes first. That only changes later numbers, and they stay distinct.

For every type that does not contain itself, no count ever exceeds 0 on entry, so nothing is cut. The same calls happen in the same order with the same next values. The contract and register tests therefore get exactly the values they get today. Indenting the body into the try block moves the comment about the parameterless constructor and generic lists without changing it. I also update the class summary and replace the comment that promised endless recursion.

A test should pin down the recursive cases on a small self-referencing contract. With the default nesting, Child is built and Child.Child is null. With nesting 0, Child is null. Two members of the same recursive type must both be built to the same depth. A round trip of such a value must pass AssertSame. A negative nesting should throw.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Sends values the way WCF does with these contracts (DataContractSerializer), gives every member
-    /// of a type a distinct value, and compares what was sent with what came back.
+    /// of a type a distinct value, and compares what was sent with what came back. A class that
+    /// contains itself is built inside itself only to a chosen depth.
     /// </summary>
     internal class Wire
     {
@@ -20,6 +21,25 @@
         /// place fails the comparison.
         /// </summary>
         private int next;
+
+        /// <summary>
+        /// How many times a class may be built inside itself before the inner member is left null.
+        /// </summary>
+        private readonly int nesting;
+
+        /// <summary>
+        /// Counts, for each class being built, how many of it are under construction right now.
+        /// </summary>
+        private readonly Dictionary<Type, int> building = new Dictionary<Type, int>();
+
+        /// <param name="nesting">How many times a class that contains itself is built inside
+        /// itself; 0 leaves the first such member null.</param>
+        public Wire(int nesting = 1)
+        {
+            if (nesting < 0)
+                throw new ArgumentOutOfRangeException(nameof(nesting), nesting, "Nesting cannot be negative.");
+            this.nesting = nesting;
+        }
 
         public static T RoundTrip<T>(T value)
         {
@@ -74,21 +94,40 @@
                     array.SetValue(Create(type.GetElementType()), i);
                 return array;
             }
-            // Needs a public parameterless constructor. A list must be generic, because its item
-            // type is read from its first type argument.
-            var instance = Activator.CreateInstance(type);
-            if (instance is IList list)
-            {
-                var itemType = type.GetGenericArguments()[0];
-                list.Add(Create(itemType));
-                list.Add(Create(itemType));
-                return list;
-            }
-            // A type that contains itself, directly or through a member, never ends this
-            // recursion.
-            foreach (var member in Members(type))
-                Set(member, instance, Create(MemberType(member)));
-            return instance;
+            // A class that contains itself, directly, through a member or through a list, is
+            // built inside itself at most nesting times; one level deeper it is left null, so
+            // the recursion ends. Value types cannot contain themselves but through a class.
+            int depth = 0;
+            if (!type.IsValueType)
+            {
+                building.TryGetValue(type, out depth);
+                if (depth > nesting)
+                    return null;
+                building[type] = depth + 1;
+            }
+            try
+            {
+                // Needs a public parameterless constructor. A list must be generic, because its
+                // item type is read from its first type argument.
+                var instance = Activator.CreateInstance(type);
+                if (instance is IList list)
+                {
+                    var itemType = type.GetGenericArguments()[0];
+                    list.Add(Create(itemType));
+                    list.Add(Create(itemType));
+                    return list;
+                }
+                foreach (var member in Members(type))
+                    Set(member, instance, Create(MemberType(member)));
+                return instance;
+            }
+            finally
+            {
+                // Leaves the count as it was, so a sibling member of the same type starts at
+                // the same depth.
+                if (!type.IsValueType)
+                    building[type] = depth;
+            }
         }
 
         /// <summary>
